The rule that puts a background assignment at the front of a Seq body always uses light gray. Whoever creates the closure should be able to choose another Color member, so the rule can serve applets with other backgrounds. Closures created without a choice must keep light gray.

When the Seq form matches, this rule builds a Seq call whose first argument is an Assign, followed by the contents of S1. The right-hand side of that Assign is Dot applied to Id(ColorName) and StringAtoms.LightGrayName, and the last name is written straight into the expression. The constructor takes only cid, env and globals, so nobody creating the closure can influence the colour. Another background would mean another copy of the rule.

I want the colour to be part of the instance, next to closureid, because both are settled once at construction. The alternative is a further closure id for each colour, but that multiplies rules that differ in one atom. Looking the colour up in env would also work, but it would let a binding in the environment change the output without anyone asking for it. A Sexp fits the slot directly, since the present line already casts the name to Sexp before consing it.

The three-argument constructor has to stay: AppletScript creates closures with it for ids 0 to 3, and they must behave as they do today. It can forward LightGrayName to a longer constructor. The other rules accept the value and ignore it, which I think is acceptable if the field's comment says so. One small shift is that LightGrayName is now read when the closure is built and not when the rule runs. That is harmless as long as the atom is a fixed static, which it probably is. The comment above the expression names LightGrayName, so it needs correcting too.

For (Seq a b), the present result is Seq applied to the assignment of Color's LightGrayName, then a, then b. With the three-argument constructor that stays the same. If another name atom N is supplied, only the last operand of the second Dot becomes N, and a and b still follow in order. A test should pin down both cases, plus a bare (Seq), where S1 is empty and only the assignment remains.

@@ -143,9 +143,10 @@
                 // Builds a Seq call whose argument list starts with one Assign call, followed by
                 // the contents of S1 joined with appendFunc. Assign gets two arguments: Dot
                 // applied to the result of This() and BackColorName, and Dot applied to
-                // Id(ColorName) and LightGrayName. Example: for (Seq a b), S1 holds a and b, so
-                // Seq receives the assignment, then a, then b.
-                return env.lookupVariable(SymbolAtoms.SeqSymbol).apply(env.lookupVariable(SymbolAtoms.AssignSymbol).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.ThisSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, ((Sexp)StringAtoms.BackColorName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.IdSymbol).apply(((Sexp)StringAtoms.ColorName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)StringAtoms.LightGrayName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.S1Symbol).cross(Compound.appendFunc, Compound.nil)), null, globals);
+                // Id(ColorName) and backgroundName, which is LightGrayName unless the creator of
+                // the closure chose another. Example: for (Seq a b), S1 holds a and b, so Seq
+                // receives the assignment, then a, then b.
+                return env.lookupVariable(SymbolAtoms.SeqSymbol).apply(env.lookupVariable(SymbolAtoms.AssignSymbol).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.ThisSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, ((Sexp)StringAtoms.BackColorName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.IdSymbol).apply(((Sexp)StringAtoms.ColorName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, this.backgroundName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.S1Symbol).cross(Compound.appendFunc, Compound.nil)), null, globals);
             }
             else if ((match = BindAlternateResult(argument, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
                 env = env.adjoin((Frame)match.getHead());
@@ -304,9 +305,22 @@
         /// </summary>
         private int closureid = (0);
 
+        /// <summary>
+        /// Member of Color that the alternate rule assigns as background; other rules ignore it.
+        /// </summary>
+        private Sexp backgroundName;
+
         public AppletMethodFlow(int cid, Environment env, Globals globals)
+            : this(cid, env, globals, (Sexp)StringAtoms.LightGrayName) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the background colour used by the alternate rule.
+        /// </summary>
+        public AppletMethodFlow(int cid, Environment env, Globals globals, Sexp backgroundName)
             : base(env) {
             this.closureid = cid;
+            this.backgroundName = backgroundName;
         }
 
         /// <summary>
